Re-pointing a read-only plus-list iterator with Set while it is already walking a list skips the clean-up that Init does. If the new list cannot be walked, the call throws, yet the iterator still reports IsOk and sits on the old list. Set should start over as reliably as Init, and an iterator that is not walking anything should not keep hold of a list.

Init and Set share three statements: store the list in m_pLinkedListPlus, initialise m_Iter on its m_ListaReal, raise m_bOk. The difference is that Init calls End first, and Set goes straight to those statements. On an idle iterator that is harmless, because End does nothing while m_bOk is false. On an iterator already in a walk, Set starts the next one without m_Iter.End() ever running for the previous one, and m_bOk stays true the whole time.

The clearest symptom is a Set that fails. Take an iterator walking list A and call Set(null). Today m_pLinkedListPlus becomes null, reading m_ListaReal throws a NullReferenceException before m_Iter.Init is entered, and m_bOk is still true from A. IsOk() therefore answers true, m_Iter is still on A, and the wrapper's own field says there is no list. The same sequence through Init leaves IsOk() false. With the new lines, Set(null) throws the same exception, but End has already run, so IsOk() is false and m_pLinkedListPlus is null. For a valid list B, Set(B) after A still ends with m_Iter initialised on B in the requested direction and IsOk() true; the only addition is that the walk over A is ended first.

I could keep Set separate and just lower m_bOk at its top. That would make IsOk() honest after a failure, but a later End would then skip m_Iter.End(), so the inner iterator would never be ended at all. Delegating Set to Init is simpler and gives one place that decides how a walk begins. Both names stay with the same parameters and defaults, since the program calls Set and Init from several places. The comment that presents the missing End call as a feature of Set has to go, because it stops being true.

The second half is the stored list. End calls m_Iter.End() and lowers m_bOk but leaves m_pLinkedListPlus set, so a long-lived iterator keeps referring to the last list through that field. I clear it in End, and in Init I assign it only after m_Iter.Init succeeds. The field then follows m_bOk: a list while walking, null otherwise, even if m_Iter.Init itself throws. Whether m_Iter drops its own references in its End still has to be checked; I only settle what this wrapper holds.

One consequence is noticeable: code that catches an exception from Set and carries on with the old walk finds that walk ended. That matches Init, and I think continuing there is probably never intended. A test should pin down Set(A) then Set(null) giving an exception and IsOk() false, Set(A) then Set(B) walking B from its start in both directions, and Set on a fresh iterator working as it does now. Calling End twice should remain harmless.

@@ -15,7 +15,8 @@
 public class CLinkedListPtrPlusIterator_ReadOnly<T>
 {
     /// <summary>
-    /// m_bOk is true only between Init or Set and End. End acts only while it is true.
+    /// m_bOk is true only between a successful Init or Set and End. End acts only while it is true.
+    /// m_pLinkedListPlus follows it: it holds the list being walked, and is null otherwise.
     /// </summary>
     bool m_bOk;
     CLinkedListPtrPlus<T> m_pLinkedListPlus;
@@ -38,30 +39,36 @@
     /// <summary>
     /// This walks only m_ListaReal. Orders queued in the plus list are not visible until its
     /// Actualiza runs.
+    /// Any walk in progress is ended first. If LinkedList cannot be walked this throws, and the
+    /// iterator stays ended: IsOk is false and no list is held.
     /// </summary>
     public void Init(CLinkedListPtrPlus<T> LinkedList, bool HaciaAdelante = true)
     {
         End();
+        // The list is stored only once m_Iter is on it, so a failure leaves nothing half set
+        m_Iter.Init(LinkedList.m_ListaReal, HaciaAdelante);
         m_pLinkedListPlus = LinkedList;
-        m_Iter.Init(m_pLinkedListPlus.m_ListaReal, HaciaAdelante);
         m_bOk = true;
     }
     /// <summary>
-    /// Unlike Init, Set does not call End first; it just re-points the iterator.
+    /// Set re-points the iterator exactly as Init does: the walk in progress is ended before the
+    /// new one starts, so IsOk never stays true because of an earlier list.
     /// </summary>
     public void Set(CLinkedListPtrPlus<T> LinkedList, bool HaciaAdelante = true)
     {
-        m_pLinkedListPlus = LinkedList;
-        m_Iter.Init(m_pLinkedListPlus.m_ListaReal, HaciaAdelante);
-        m_bOk = true;
+        Init(LinkedList, HaciaAdelante);
     }
 
     // Methods
+    /// <summary>
+    /// Ends the walk and lets go of the list. The list itself is not touched.
+    /// </summary>
     public void End()
     {
         if (m_bOk)
         {
             m_Iter.End();
+            m_pLinkedListPlus = null;
             m_bOk = false;
         }
     }
